When a customer's short name is already taken in the group, a random four-digit number is appended to it, but nothing keeps the result within the 21 characters the member record accepts for a short name. A long name plus suffix gets cut back when saved and can lose the very digits that made it unique. Suffixed short names should always fit, so that the name checked for uniqueness is the name that gets stored.

GetGroupMemberShortNameUnique asks spCheckGroupMemberShortNameUnique whether a short name is free. It sends the name as a VarChar of 50, so the check accepts long candidates. When the name is taken, the method appends r.Next(1000, 10000), which is always four digits, and calls itself again with the longer string. Nothing limits the length of that string. The winning name then goes to SaveMember as @ShortName, which is declared VarChar with size 21, and SqlParameter cuts a longer string to that size when it sends it. GetShortName already aims at 21 characters, so its results are often exactly that long. For those names the suffix is the part that gets cut.

Take "Venkataraman Krishnan", which is 21 characters. If it is taken, the present code checks "Venkataraman Krishnan4821". That has 25 characters and passes as unique, but it is stored as "Venkataraman Krishnan", which is the name that was taken. With the new lines, the base is shortened to 21 minus the suffix length, so 17 characters, and trailing spaces are trimmed. The candidate becomes "Venkataraman Kris4821", which is exactly 21. The name that is checked is then the name that is stored. A short base such as "Ravi Sharma" is not affected: "Ravi Sharma4821" has 15 characters and is built as before.

I shorten the base inside the recursive step, not the final result. If I truncated after recursion ends, the string that would be stored is one the procedure never checked, so the problem would remain. Trimming at each step means every candidate sent for checking already fits. When candidates keep colliding, suffixes still accumulate while they fit. "Ravi Sharma48217733" has 19 characters and is kept. One more collision would reach 23, so the base is cut to "Ravi Sharma482177" before a fresh four digits are added. Once the limit is reached, each retry replaces the tail instead of growing it, and recursion still ends only when the procedure reports the name unique. I keep the limit as a local constant in this method. GetShortName and SaveMember also write 21 inline, but changing them is not needed for this purpose.

For edge cases, Substring needs at least 17 characters, and that holds because the branch runs only when the length plus four exceeds 21. A cut that falls on a space would leave a gap before the digits, and TrimEnd removes it. A first, unsuffixed name longer than 21 that the procedure reports unique is still returned unchanged. That path already existed and is not what this task covers. The doc comment on the method describes unbounded accumulation, so I correct it to state the cap.

A test should cover a 21-character name reported taken once. The next candidate must be its first 17 characters plus four digits, with total length 21. A second test should cover a short name whose suffixed form fits, which must still be the name plus four digits and nothing else.

@@ -317,12 +317,17 @@
         /// Asks spCheckGroupMemberShortNameUnique whether the name is free in the group. If it is
         /// not, the method appends a random number and recurses, so suffixes accumulate. Example:
         /// if Ravi Sharma and then Ravi Sharma4821 are both taken, the result can be Ravi
-        /// Sharma48217733. Recursion ends only when the procedure reports the name unique.
+        /// Sharma48217733. A suffixed candidate is kept within 21 characters by shortening the
+        /// name before the suffix, so Venkataraman Krishnan becomes, for example, Venkataraman
+        /// Kris4821. Recursion ends only when the procedure reports the name unique.
         /// </summary>
         internal string GetGroupMemberShortNameUnique(int groupID, int membID, string shortName)
         {
+            // Matches the size of @ShortName in SaveMember.
+            const int maxShortNameLength = 21;
             string storedProc = "";
             string uniqueShortName = "";
+            string baseName = null;
             IDbDataParameter[] parameter = null;
             bool isGroupMemberShortNameUnique = false;
             int suffix = 0;
@@ -358,7 +363,15 @@
                     // and always has four digits.
                     suffix = r.Next(1000, 10000);
 
-                    uniqueShortName = GetGroupMemberShortNameUnique(groupID, membID, shortName + suffix.ToString());
+                    // A longer value would be cut when saved and could lose the suffix that made
+                    // it unique, so the name is shortened first to leave room for the suffix.
+                    baseName = shortName;
+                    if (baseName.Length + suffix.ToString().Length > maxShortNameLength)
+                    {
+                        baseName = baseName.Substring(0, maxShortNameLength - suffix.ToString().Length).TrimEnd();
+                    }
+
+                    uniqueShortName = GetGroupMemberShortNameUnique(groupID, membID, baseName + suffix.ToString());
                 }
                 else
                 {
